Dropping a comment onto a flow element that sits inside a State, and so has no link of its own to a state graph, throws an exception instead of attaching the comment. Comments should work on nested elements too, with the graph around the containing states owning the comment. Detaching must work the same way. Elements outside any graph should keep failing as they do now.

Both merge overrides take the owner from this.StateGraph and throw InvalidOperationException when it is null. That property covers only a direct link between the element and a graph. A flow element can also have a Parent, the State that contains it; StateShapeBoundsRule already tests state.Parent for null before looking up the parent's shape. An element placed in a State probably has only the containment link, though that depends on how State relates its children and still has to be checked. For such an element the present code gives up although a graph is reachable one or more states further out.

I want one lookup that starts at the element and moves outwards through Parent until it meets a StateGraph. State derives from FlowElement, so a plain loop over FlowElement handles every nesting depth. Giving nested elements a direct graph link would also satisfy the present check, but it would change the model's ownership links just to serve comments. Changing the StateGraph getter itself is worse, since any code that reads it to learn whether an element is linked directly would get a different answer. A private method used only by the two merge overrides leaves the property alone.

Take a State S linked to graph G, and an element E whose Parent is S and whose StateGraph is null. Today, relating comment C to E finds a null owner and throws. With the lookup, E yields nothing, S yields G, C is added to G.Comments and then to E.Comments. For an element linked directly to G, the first step of the loop returns G, so the result is the same as now.

MergeDisconnect has to use the same lookup. If only MergeRelate did, C could be attached to E but detaching it would still throw, and the embedding link between G and C would stay. With both sides resolving to G, the existing GetLinks call finds the link that MergeRelate made. If neither the element nor any State around it has a graph, the lookup returns null and the same exception with the same message follows, so no unowned comment appears. The comment above that check says an element with no StateGraph link fails, which stops being true for nested elements, so it needs rewording. The loop relies on containment never being circular; a state that ended up inside itself without a graph would keep it running. The model probably rules that out, but it is worth confirming.

Tests should pin down a comment related to an element one state deep and two states deep, checking that the outer graph owns it and the element itself, not the containing state, is its subject. A disconnect should then remove both links while the comment and graph survive. A directly linked element should behave as before, and an element with neither graph nor parent should still throw InvalidOperationException in both directions.

@@ -380,10 +380,10 @@
 			dorbevo.Modelling.StateDiagrams.Comment sourceComment = sourceElement as dorbevo.Modelling.StateDiagrams.Comment;
 			if (sourceComment != null)
 			{
-			  dorbevo.Modelling.StateDiagrams.StateGraph owner = this.StateGraph;
-			  // The comment must be embedded in a StateGraph, so dropping one on an element with
-			  // no StateGraph link fails with this exception instead of leaving an unowned
-			  // comment.
+			  dorbevo.Modelling.StateDiagrams.StateGraph owner = this.FindOwningStateGraph();
+			  // The comment must be embedded in a StateGraph, so dropping one on an element that
+			  // has no StateGraph, neither directly nor through a containing State, fails with
+			  // this exception instead of leaving an unowned comment.
 			  if (owner == null)
 			  {
 			    throw new InvalidOperationException("Null encountered while traversing path 'StateGraphHasFlowElements.StateGraph/!StateGraph/StateGraphHasComments.Comments'.");
@@ -395,6 +395,25 @@
 			  return;
 			}
 			base.MergeRelate(sourceElement, elementGroup);
+		}
+		
+		/// <summary>
+		/// Finds the StateGraph that owns the comments of this element: the element's own graph if
+		/// it has one, otherwise the graph of the nearest containing State that has one. Returns
+		/// null when neither the element nor any State around it is linked to a graph.
+		/// </summary>
+		private global::dorbevo.Modelling.StateDiagrams.StateGraph FindOwningStateGraph()
+		{
+			// State is itself a FlowElement, so the walk covers any depth of nesting.
+			for (FlowElement element = this; element != null; element = element.Parent)
+			{
+				global::dorbevo.Modelling.StateDiagrams.StateGraph graph = element.StateGraph;
+				if (graph != null)
+				{
+					return graph;
+				}
+			}
+			return null;
 			
 		}
 		
@@ -412,7 +431,7 @@
 			{
 			  // Needs the same owning StateGraph as MergeRelate and fails the same way when there
 			  // is none.
-			  dorbevo.Modelling.StateDiagrams.StateGraph owner = this.StateGraph;
+			  dorbevo.Modelling.StateDiagrams.StateGraph owner = this.FindOwningStateGraph();
 			  if (owner == null)
 			  {
 			    throw new InvalidOperationException("Null encountered while traversing path 'StateGraphHasFlowElements.StateGraph/!StateGraph/StateGraphHasComments.Comments'.");
